The gauge's OnDraw handles the colored segments and the marker in one long body. It repeats the half-width calculation, builds the same bounding rectangle again for every color, and has an early exit for equal Minimum and Maximum buried inside the marker's paint block. Make the two drawing jobs separate and state the shared geometry once, so either can be changed safely. The gauge must look exactly as it does now.

OnDraw does two jobs in sequence: it strokes one arc per color, then places a round marker on the same curve. Both depend on one ellipse, but the code describes it in pieces. The arc loop builds a RectF from x, y, Width and Height, while the marker uses centerX, centerY, a radius variable that is only Height, and a second copy of Width / 2f. Someone adjusting the shape has to find all of these and keep them in agreement. The RectF is also constructed inside the color loop, although none of its arguments depend on the color.

The early return is the other awkward part. When Maximum equals Minimum, it leaves the whole of OnDraw from inside the using block, after a Paint has been created and configured for nothing. That works only because the marker is drawn last; anything added after it would silently be skipped for equal bounds. If the marker has its own method, the return ends only the marker drawing, and the check can come before the Paint is created.

I split the body into DrawSegments and DrawMarker, with OnDraw computing the geometry and calling them in the present order, so the marker still lands on top of the arcs. DrawSegments takes the oval, and DrawMarker takes the center and the two radii. I considered passing the same RectF to both and reading the center and radii back from it. However, that would derive the center from the left and right edges instead of from x plus half the width, which can round differently in float. Passing the values directly keeps the existing arithmetic.

Take x = 20, y = 10, Width = 300, Height = 150 and three colors. Today the loop creates three identical rectangles from (20, 10) to (320, 310); afterwards one rectangle with those corners serves all three arcs. For an amount of 0.75 the angle is 1.75π, and today the marker lands at about (276.1, 53.9), computed from the center (170, 160), half the width, 150, and the height, 150. The new code passes the center (170, 160) and the radii 150 and 150, so the marker lands on the same point. With Minimum and Maximum both 50, the arcs are drawn and the marker is not, before and after.

The comments have to move with the code. The notes on the center and on the oval's doubled height describe one fact, so they become a single comment where the geometry is set up. A test should pin down the marker position at both ends and at the middle of the range, and confirm that equal bounds still draw every segment without a marker. Because this is canvas drawing, comparing rendered bitmaps is probably the practical way to do that.

@@ -68,13 +68,16 @@
                 var x = GetX() + Resize(_arcGauge.Padding.Left);
                 var y = GetY() + Resize(_arcGauge.Padding.Top);
 
-                var centerX = x + Width / 2f;
-                // The arc center is at the bottom middle of the padded area, so the gauge occupies
-                // its upper half-circle.
-                var centerY = y + Height;
+                var radiusX = Width / 2f;
 
-                var radius = Height;
+                // The oval is twice the area's height, so its center is at the bottom middle of the
+                // padded area and the gauge occupies its upper half-circle.
+                DrawSegments(canvas, new RectF(x, y, x + Width, y + 2 * Height));
+                DrawMarker(canvas, x + radiusX, y + Height, radiusX, Height);
+            }
 
+            void DrawSegments(Canvas canvas, RectF oval)
+            {
                 using (var paint = new Paint(PaintFlags.AntiAlias))
                 {
                     paint.SetStyle(Paint.Style.Stroke);
@@ -94,22 +97,23 @@
                     {
                         paint.Color = color.ToAndroid();
                         startingAngle -= sweepAngle;
-                        // The bounding oval is twice the area's height, so only its top half falls
-                        // inside the area.
-                        canvas.DrawArc(new RectF(x, y, x + Width, y + 2 * Height), startingAngle, sweepAngle, false, paint);
+                        canvas.DrawArc(oval, startingAngle, sweepAngle, false, paint);
                     }
+                }
+            }
+
+            void DrawMarker(Canvas canvas, float centerX, float centerY, float radiusX, float radiusY)
+            {
+                // Equal bounds would divide by zero below, so the marker is not drawn at all.
+                if (_arcGauge.Maximum == _arcGauge.Minimum)
+                {
+                    return;
                 }
 
                 using (var paint = new Paint(PaintFlags.AntiAlias))
                 {
                     paint.SetStyle(Paint.Style.Fill);
                     paint.Color = Xamarin.Forms.Color.FromHex(MarkerColor).ToAndroid();
-
-                    // Equal bounds would divide by zero below, so the marker is not drawn at all.
-                    if (_arcGauge.Maximum == _arcGauge.Minimum)
-                    {
-                        return;
-                    }
 
                     // Clamped to 0..1; for example, Value 75 in 0..100 gives 0.75, and any Value
                     // past Maximum gives 1.
@@ -120,8 +124,8 @@
                     // matching the oval.
                     var angle = Math.PI + amount * Math.PI;
 
-                    var markerX = (float)(centerX + Width / 2f * Math.Cos(angle));
-                    var markerY = (float)(centerY + radius * Math.Sin(angle));
+                    var markerX = (float)(centerX + radiusX * Math.Cos(angle));
+                    var markerY = (float)(centerY + radiusY * Math.Sin(angle));
 
                     canvas.DrawCircle(markerX, markerY, Resize(MarkerDiameter), paint);
 
